A category whose Odoo record has no XDoesConnect value comes back as false, and when it is written back it is sent as an explicit false, silently filling in a value nobody set. Callers syncing categories back need a way to keep such unset flags unset.

The constructor reads the Odoo flag with `XDoesConnect.GetValueOrDefault()`, so a null flag and an explicit false both become `DoesConnect == false`. The comment there admits the two cannot be told apart afterwards. `ToOdooModel` then always assigns `XDoesConnect = DoesConnect`. A record fetched with no flag is therefore written back with `XDoesConnect = false`. The original null is lost only because the domain object drops the one bit of information that would let it be restored.

I do not want to turn `DoesConnect` into a `bool?`. Callers and the mapping probably treat it as a plain bool, and the class summary promises exactly that. I also do not want to change what the existing `ToOdooModel()` sends, because current write-back code may rely on an explicit false. So I keep `DoesConnect` as it is and add a `DoesConnectIsSet` property, filled from `XDoesConnect.HasValue` in the constructor. I also add an overload `ToOdooModel(bool keepMissingDoesConnect)`. The parameterless `ToOdooModel()` delegates to it with false, so its result does not change.

There is one edge case. A caller may build a category with the parameterless constructor, or start from a flag-less record, and then set `DoesConnect = true` by hand. `DoesConnectIsSet` stays false in that case, and writing null would throw the true away. For that reason the overload writes null only when the flag was not set and `DoesConnect` is still false. A true value always goes out as true. The comment in the constructor and the summary on `ToOdooModel` have to be updated, because they describe the loss as unavoidable.

Here is an example. A record with `XDoesConnect = null` gives `DoesConnect = false` and `DoesConnectIsSet = false`. `ToOdooModel()` yields false, both now and after the change, and `ToOdooModel(true)` yields null. A record with `XDoesConnect = false` gives `DoesConnectIsSet = true`, so both overloads yield false. Tests should cover these two cases and also the case of a flag-less record with `DoesConnect` set to true, where `ToOdooModel(true)` must still send true.

@@ -51,6 +51,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when the Odoo record carried a value for XDoesConnect, false when it was null.
+        /// </summary>
+        public bool DoesConnectIsSet
+        {
+            get;
+            set;
+        }
+
         public DateTime? CreateDate
         {
             get;
@@ -98,9 +107,9 @@
             ParentId = odooModel.ParentId;
             ParentPath = odooModel.ParentPath;
             ProductCount = odooModel.ProductCount;
-            // A missing flag is read as false. Null and false cannot be told apart after this
-            // point.
+            // A missing flag is read as false; DoesConnectIsSet records whether a value was present.
             DoesConnect = odooModel.XDoesConnect.GetValueOrDefault();
+            DoesConnectIsSet = odooModel.XDoesConnect.HasValue;
             CreateDate = odooModel.CreateDate;
             CreateUid = odooModel.CreateUid;
             WriteDate = odooModel.WriteDate;
@@ -110,9 +119,18 @@
         
         /// <summary>
         /// XDoesConnect is always written as true or false. A record that originally had no value
-        /// therefore comes back as false.
+        /// therefore comes back as false, unless the overload with keepMissingDoesConnect is used.
         /// </summary>
         public ProductCategoryOdooModel ToOdooModel()
+        {
+            return ToOdooModel(false);
+        }
+
+        /// <summary>
+        /// When keepMissingDoesConnect is true, XDoesConnect is written as null if DoesConnectIsSet
+        /// is false and DoesConnect is still false. A true value is always written as true.
+        /// </summary>
+        public ProductCategoryOdooModel ToOdooModel(bool keepMissingDoesConnect)
         {
             return new ProductCategoryOdooModel
             {
@@ -122,7 +140,7 @@
                 ParentId = ParentId,
                 ParentPath = ParentPath,
                 ProductCount = ProductCount,
-                XDoesConnect = DoesConnect,
+                XDoesConnect = keepMissingDoesConnect && !DoesConnectIsSet && !DoesConnect ? (bool?)null : DoesConnect,
                 CreateDate = CreateDate,
                 CreateUid = CreateUid,
                 WriteDate = WriteDate,
